When a delayed weather change is finally let through, the manager waits a fixed 15 seconds of real time and then releases the pinned weather, whether or not the transition has actually played out. If the game runs slowed down, the queued weather may not yet be prominent at that point. The manager then sees the game "wanting" the queued weather, pins the old weather again and starts a fresh delay, so the change it just allowed is undone. The wait should last until the queued weather has really taken over, measured in the same scaled game time as the delay. It should stay bounded, and it should react to interruptions such as loading screens, missions or death.

Today, once `weatherTimer` reaches `weatherDelay`, Update calls `World.Weather.SwitchAndPersist(queuedWeather, weatherTransitionTime)` and then `GameFiber.Sleep((int)weatherTransitionTime * 1000)`. That sleep is a flat 15000 ms of wall-clock time. Right after it, the code sets `PersistentType` back to `Null`, re-reads the weather types and clears `weatherChangeInProgress`. The comment next to the re-read says it exists so the next frame does not see the old prominent type and intercept again. That only works if the queued weather really is prominent by the time the sleep ends.

The delay timer is measured differently. It accumulates `Game.DeltaTime * Game.TimeScale`, and the comment says slow motion and pauses stretch the delay. The transition given to `SwitchAndPersist` probably advances in game time as well. The sleep does not. With `TimeScale` at 0.2, for example, 15 real seconds correspond to about 3 seconds of game time. The blend is then probably only about a fifth of the way through, and the prominent type is still the old one. On the next frame `prominentWeatherType` is the old type, `nextWeatherType` is the queued type, `weatherChangeInProgress` is false and `waitingForNaturalChange` is false. The interception branch fires, logs "Game has initiated a weather change!", pins the old weather again with `SwitchAndPersist(prominentWeatherType)` and draws a new delay. The player watches the weather begin to change, snap back, and stay put for another several minutes. At normal speed this usually does not happen, because the prominent type flips at the halfway point and 15 seconds covers the whole blend.

A second weakness follows from the same sleep. During those 15 seconds nothing is checked. If a loading screen, a fade, a mission start or the player's death happens inside the window, the manager never notices it. It cannot set `waitingForNaturalChange`, so once the sleep ends it behaves as if nothing happened.

I want the end of the delay to wait until the transition has actually played out. The wait should use the same clock as the delay: it accumulates `Game.DeltaTime * Game.TimeScale` each tick, and it requires both that `weatherTransitionTime` seconds of that scaled time have passed and that `World.Weather.ProminentType` equals `queuedWeather`. Only then is the persistent type released. Between ticks the fiber yields with `GameFiber.Yield()` instead of sleeping. That gives a natural place to run the same interruption test Update already uses.

I considered three other approaches. One is to scale the sleep length by `Game.TimeScale` once, before sleeping. That breaks as soon as the time scale changes during the wait, for example when slow motion ends halfway. Another is to poll `World.Weather.TransitionProgress` until it reaches 1. The code already logs that value, but I am not sure how it reads once the weather is persisted and the previous and next types have been rewritten, so I would rather rely on the prominent type, which the interception logic already depends on. The third is to turn the transition into a non-blocking state inside Update. The clock owner treats a true return from `Update()` as "the fiber was held through a transition" and probably resynchronises its clock afterwards. Keeping the wait blocking preserves that meaning, so the caller gets exactly what it gets today: true whenever a transition was waited through.

The wait needs an upper bound. If another script overrides the weather, or the game refuses the queued type, the prominent type may never match and the fiber would be stuck. I add a field for the timeout, `weatherTransitionTimeout` at 45 seconds of scaled game time, which is three times the transition time. When the loop hits it, it gives up. Because it counts scaled time, a pause or deep slow motion stretches it just as it stretches the delay. That is consistent, since the clock is held in those cases anyway.

To test for interruptions inside the loop, I move the existing condition into a private `IsInterrupted()` method. It evaluates the same terms in the same order: `locationTracker.HasLocationChanged()`, `Game.IsLoading`, `Game.IsScreenFadedOut`, `Game.IsMissionActive`, `Game.LocalPlayer.IsDead` and `Game.LocalPlayer.Character.IsDead`. Update then calls it where the inline expression used to be, so the main branch behaves exactly as before. Inside the wait I also call `locationTracker.Update()` before the check, as Update does each frame. `HasLocationChanged` probably compares against state refreshed by that call, so without it the check would only see stale location data.

After the wait there are three outcomes. In the normal case, the queued type is prominent, the persistent type is cleared, the types are re-read, and everything continues as it does today. If the wait was interrupted, or it timed out with the queued type still not prominent, releasing the persistent type probably leaves the game blending on its own. In that state prominent and next can differ while the manager is idle, which is exactly the condition that triggers an interception. So in those cases I set `waitingForNaturalChange = true`. This matches the class's existing rule that any interruption blocks new interceptions until the game completes a change on its own. Whatever the game finishes blending is then counted as that natural change and is not pinned back.

I checked that this flag does not immediately undo itself. The natural-change check later in the same Update call looks at `previousWeatherType != prominentWeatherType`. During the first half of a blend, the prominent type is still the previous one, so the check stays quiet. Once the prominent type flips, the check clears the flag. At that point prominent equals next, so no interception follows.

The wait logs how many scaled seconds it took, and Update logs a line after it when the queued type is still not prominent, both through the existing `Debug` helper. That keeps the debug output as informative as the existing "Weather transitioned" lines. The fixed cast `(int)weatherTransitionTime * 1000` goes away with the sleep, which also removes its silent truncation of fractional transition times.

Several comments describe the sleep and have to change. The summary on Update says it returns true when it "slept" through a transition. The comment before the switch says the sleep holds the clock "for the transition time". The comment on the re-read explains why the re-read prevents a second interception. I reword each so it describes the new wait and its failure cases.

Walking the first example through the new lines: with `TimeScale` 0.2 and a 15-second transition, the loop runs for about 75 real seconds. It leaves once the scaled timer passes 15 and the prominent type equals the queued type. It releases the persistence, returns true, and on the next frame prominent equals next, so nothing is intercepted. Second example: the player dies 5 scaled seconds into the wait. `IsInterrupted()` returns true, the loop ends, the persistence is released, `waitingForNaturalChange` becomes true, and Update still returns true because the fiber was held. From there the existing interruption branch keeps the manager idle until a natural change is seen.

A test should pin down four cases. At a reduced time scale, the manager must not pin the old weather again after letting a delayed change through. An interruption during the wait must end it early and set the manager to wait for a natural change. A weather that never becomes prominent must end the wait after 45 scaled seconds rather than hang. At normal speed, the visible behaviour should be unchanged: about 15 seconds held, then the next interception only on the game's next change.

@@ -22,6 +22,11 @@
         private float weatherDelayBase = 40f;
         private float weatherDelay = 0f;
         private float weatherTransitionTime = 15f;
+        /// <summary>
+        /// Upper bound, in scaled game seconds, on waiting for the queued weather to become
+        /// prominent, so a weather that never arrives cannot hold the fiber forever.
+        /// </summary>
+        private float weatherTransitionTimeout = 45f;
 
         private WeatherTypeIndex previousWeatherType = WeatherTypeIndex.Null;
         private WeatherTypeIndex prominentWeatherType = WeatherTypeIndex.Null;
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returns true when it slept through a weather transition.
+        /// Returns true when it held the plugin fiber while a weather transition played out.
         /// </summary>
         public bool Update()
         {
@@ -65,7 +70,7 @@
             }
             // Any interruption drops a pending delay and blocks new interceptions until a natural
             // change is seen again.
-            if((locationTracker.HasLocationChanged() || Game.IsLoading || Game.IsScreenFadedOut || Game.IsMissionActive || Game.LocalPlayer.IsDead) || Game.LocalPlayer.Character.IsDead)
+            if (IsInterrupted())
             {
                 waitingForNaturalChange = true;
                 if (weatherChangeInProgress)
@@ -112,16 +117,23 @@
                     // Time we're waiting to transition the weather
                     if (weatherTimer >= weatherDelay)
                     {
-                        // Sleep blocks the whole plugin fiber, so the held clock stops for the
-                        // transition time while the game's clock runs on.
+                        // The wait blocks the whole plugin fiber, so the held clock stops until the
+                        // transition has played out while the game's clock runs on.
                         Debug(Math.Round(weatherTimer) + "s");
                         Debug("Weather transitioning after delaying for " + Math.Round(weatherTimer) + "s");
                         // Transition to the next type over weatherTransitionTime seconds
                         World.Weather.SwitchAndPersist(queuedWeather, weatherTransitionTime);
 
-                        // Wait for the weather to transition
-                        GameFiber.Sleep((int)weatherTransitionTime * 1000);
+                        // Wait for the weather to transition, measured in scaled game time like
+                        // the delay itself, so slow motion does not cut the transition short.
+                        bool interrupted;
+                        bool reachedQueued = WaitForWeatherTransition(out interrupted);
                         transitioned = true;
+
+                        if (!reachedQueued)
+                        {
+                            Debug("Queued weather " + queuedWeather + " is not prominent yet.");
+                        }
 
                         // Set queuedWeather back to the enum default value. So next weather check doesn't transition to queued weather again
                         queuedWeather = WeatherTypeIndex.Null;
@@ -133,8 +145,17 @@
                         weatherTimer = 0f;
 
                         // Re-read after the switch so the next frame does not see the old
-                        // prominent type and intercept again.
+                        // prominent type and intercept again. This only holds when the wait saw
+                        // the queued type become prominent.
                         UpdateCurrentWeatherTypes();
+
+                        if (interrupted || !reachedQueued)
+                        {
+                            // Releasing the weather before the queued type took over leaves the game
+                            // blending on its own. Treat whatever it finishes as its own change
+                            // instead of pinning the old weather back.
+                            waitingForNaturalChange = true;
+                        }
 
                         Debug("Weather transitioned");
                         Debug("Current Weather: " + prominentWeatherType);
@@ -194,6 +215,56 @@
         }
 
         /// <summary>
+        /// True while anything that should drop a pending delay is going on: a location change, a
+        /// loading screen, a faded out screen, an active mission or a dead player.
+        /// </summary>
+        private bool IsInterrupted()
+        {
+            return locationTracker.HasLocationChanged() || Game.IsLoading || Game.IsScreenFadedOut || Game.IsMissionActive || Game.LocalPlayer.IsDead || Game.LocalPlayer.Character.IsDead;
+        }
+
+        /// <summary>
+        /// Blocks the plugin fiber until the queued weather is prominent and weatherTransitionTime
+        /// seconds of scaled game time have passed, or until an interruption or
+        /// weatherTransitionTimeout ends the wait early. Returns true when the queued weather is
+        /// prominent once the wait ends.
+        /// </summary>
+        private bool WaitForWeatherTransition(out bool interrupted)
+        {
+            float transitionTimer = 0f;
+            interrupted = false;
+
+            while (true)
+            {
+                GameFiber.Yield();
+                transitionTimer += Game.DeltaTime * Game.TimeScale;
+
+                // Keep the location current so a change during the wait is noticed.
+                locationTracker.Update();
+                if (IsInterrupted())
+                {
+                    Debug("Weather transition interrupted after " + Math.Round(transitionTimer) + "s");
+                    interrupted = true;
+                    break;
+                }
+
+                if (World.Weather.ProminentType == queuedWeather && transitionTimer >= weatherTransitionTime)
+                {
+                    break;
+                }
+
+                if (transitionTimer >= weatherTransitionTimeout)
+                {
+                    Debug("Gave up waiting for the weather transition after " + Math.Round(transitionTimer) + "s");
+                    break;
+                }
+            }
+
+            Debug("Waited " + Math.Round(transitionTimer) + "s for the weather transition");
+            return World.Weather.ProminentType == queuedWeather;
+        }
+
+        /// <summary>
         /// Releases the pinned weather so the game may pick freely; safe to call with nothing
         /// pending.
         /// </summary>
